The tap demo on the home tutorial panel only works the first time the panel is shown. Once the panel has been hidden and is opened again, it slides in with a frozen picture: whatever icons happened to be lit stay lit, and the finger never taps. A tutorial that does not move teaches nothing. Every showing should play the demo from its beginning, with all icons unlit and the finger at rest, and nothing from a previous showing should carry on into the new one. The first showing should look and time exactly as now.

The demo is a repeating delayed call that ticks every 1.5 seconds and is created in Start. Unity calls Start once in a component's life, while OnDisable runs on every hide, and OnDisable kills the tween with the id "HomeSingle". So the first hide destroys the loop for good. OnEnable only calls startAnimation, which brings the panel in, and nothing there creates the loop again. The existing comment in OnDisable even states that the loop is not rebuilt, so this is a known gap and not a subtle race.

Take a concrete case. The player watches two taps, so count is 2 and the first two power icons show the lit sprite, then the panel is hidden and later shown again. Under the present lines the panel slides in with two icons lit and stays that way for as long as it is open. What I want is four unlit icons, a first tick 1.5 seconds after the panel is enabled, and the first icon lighting 0.05 seconds after that, when the press completes.

The obvious small fix is to move the creation of the loop into OnEnable. That does not work alone, because the images, transforms, sprites and count are all locals of Start captured by the closure. Doing the lookups and the atlas load on every enable would be wasteful, and it would still leave the icons as the last showing left them. I prefer to promote those locals to private fields, let Start fill them once, and put the loop in its own method, playDemo, that can be called for each showing.

Pausing the loop on hide and resuming it on show is the other candidate. It needs fewer fields, but it resumes the demo from the middle: with count at 2, the viewer would see the third tap first. A tutorial makes more sense from its first step, and someone reopening the panel is probably doing so because they want to see the whole thing. Killing and restarting also keeps OnDisable's present role.

The order of Unity's callbacks matters here. On the first showing OnEnable runs before Start, so the fields are still empty at that point. I keep Start as the place that begins the first demo and have OnEnable restart it only once a demoReady flag says the lookups are done. This leaves the first showing's timing alone, and it avoids two loops running side by side, which would advance count twice per tick. If the panel is enabled and disabled before Start has run, the flag is still false on the next enable and Start begins the demo as usual.

Restarting exposes a second problem that is harmless today. Only the outer loop carries the id. The press sequence, the tap circle's scale tween and the half-second delayed call that puts the finger back are separate tweens with no id, so the kill in OnDisable does not reach them. DOTween drives them independently of the panel's active state, so they keep running after the hide. With no second demo to disturb, nobody would notice, but once the demo restarts they can write into the new showing.

For example, suppose the panel is hidden 0.02 seconds after the first tick and shown again 0.01 seconds later. With only the loop killed, the old press would finish at 0.05 seconds, light the first icon and move count from 0 to 1, just after the new showing had cleared everything. The first real tap would then light the second icon. By giving all of these tweens the same id, the kill stops the press itself: its completion callback never runs, count stays 0, and the first tap lights the first icon.

Killing a press halfway has its own consequence, which is that the finger can be left somewhere between its rest angle of 36 degrees and the pressed 48, and the circle can be left partly grown. So the restart has to put back more than the sprites. A single resetDemo sets the icons, the finger's scale of 1 and angle of 36, the circle's scale of 0 and count. These are the same values the demo already writes when a tap finishes, so no new pose is introduced.

The tick that finds count above 3 can use the same reset instead of its own loop over the icons. By then, at normal time scale, the last tap's finger and circle have long settled, since the delayed call fires half a second after the press and ticks are 1.5 seconds apart, so setting them again changes nothing on screen. The reset still indexes gauge by the length of power, and the comment about that requirement moves along with it. I do not call the reset from Start, so the layout the panel is authored with is untouched on its first showing.

Other code is unaffected as far as I know. Player attaches this component with AddComponent and does not pass anything to it, and the class name and the public endAnimation stay. The id keeps its text, "HomeSingle", behind a constant, because there are now several places that must agree on it and because something elsewhere might conceivably kill by that string. I leave the slide and the fades alone; they already run on each enable and disable.

A play mode test should cover three things. Hide after two taps, show again, and expect every power icon unlit at once and only the first lit after roughly 1.6 seconds. Hide during a press, show immediately, and expect no icon to light before the first new tick. Finally, toggle the panel several times and expect one icon per tick, which proves there is never more than one loop alive.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping demo of tapping to fill four power icons on the single home tutorial panel. It
  * also slides and fades the panel in on enable and fades it out on disable. The demo loop is built
- * once in Start and is tagged "HomeSingle", so OnDisable can kill it by that id.
+ * anew for every showing, and all its tweens are tagged "HomeSingle", so OnDisable can kill them
+ * by that id.
  */
 using System;
 using UnityEngine;
@@ -13,51 +14,57 @@
 
 public class HomeSingleTutorialDialog : MonoBehaviour {
 
+    const string DemoId = "HomeSingle";
+
     [SerializeField] RectTransform rtDialog = default;
+
+    Image[] power, gauge;
+    Transform finger, circle;
+    Sprite powerOn, powerOff, gaugeOn, gaugeOff;
+    int count = 0;
+    // Set once Start has found the parts above.
+    bool demoReady = false;
 
     void Start () {
         // アニメーション
-        Image[] power = rtDialog.transform.Find("Power").GetComponentsInChildren<Image>();
-        Image[] gauge = rtDialog.transform.Find("Gauge").GetComponentsInChildren<Image>();
-        Transform finger = rtDialog.transform.Find("Finger").GetComponent<Transform>();
-        Transform circle = rtDialog.transform.Find("imgTapCircle").GetComponent<Transform>();
+        power = rtDialog.transform.Find("Power").GetComponentsInChildren<Image>();
+        gauge = rtDialog.transform.Find("Gauge").GetComponentsInChildren<Image>();
+        finger = rtDialog.transform.Find("Finger").GetComponent<Transform>();
+        circle = rtDialog.transform.Find("imgTapCircle").GetComponent<Transform>();
         var atlas = Resources.Load<SpriteAtlas>("SpriteAtlas/home");
-        Sprite powerOn = atlas.GetSprite("icon_power1");
-        Sprite powerOff = atlas.GetSprite("icon_power2");
-        Sprite gaugeOn = atlas.GetSprite("home_gauge01");
-        Sprite gaugeOff = atlas.GetSprite("home_gauge02");
-        int count = 0;
+        powerOn = atlas.GetSprite("icon_power1");
+        powerOff = atlas.GetSprite("icon_power2");
+        gaugeOn = atlas.GetSprite("home_gauge01");
+        gaugeOff = atlas.GetSprite("home_gauge02");
+        demoReady = true;
+        playDemo();
+    }
+
+    void playDemo() {
         // Ticks every 1.5 s on unscaled time. Counts 0–3 each light power[count] and empty
         // gauge[count], and at count 4 every icon resets, so one cycle takes 7.5 s.
         DOVirtual.DelayedCall(1.5f, () => {
         
             if(count > 3)
             {
-                // The reset walks the Power images and uses the same index into gauge, so Gauge
-                // must have at least as many entries.
-                for (int i = 0; i < power.Length; i++)
-                {
-                    power[i].sprite = powerOff;
-                    gauge[i].sprite = gaugeOn;
-                }
-                count = 0;
+                resetDemo();
             }
             else {
                 // The press pose turns the finger to 48 degrees and shrinks it to 0.9. The rest
                 // pose restored 0.5 s later is scale 1 at 36 degrees.
-                DOTween.Sequence()
+                DOTween.Sequence().SetId(DemoId)
                     .Append(finger.DOLocalRotate(new Vector3(0, 0, 48f), 0.05f))
                     .Join(finger.DOScale(0.9f, 0.05f)
                         .OnComplete(() => {
                             // タップサークル
-                            circle.DOScale(1f, 0.25f)
+                            circle.DOScale(1f, 0.25f).SetId(DemoId)
                                 .OnComplete(() => {
                                     circle.SetLocalScaleXY(0);
                                 });
                             DOVirtual.DelayedCall(0.5f, () => {
                                 finger.SetLocalScaleXY(1f);
                                 finger.SetEulerAnglesZ(36);
-                            }, true);
+                            }, true).SetId(DemoId);
                             power[count].sprite = powerOn;
                             gauge[count].sprite = gaugeOff;
                             // count advances in the completion callback, so it changes 0.05 s
@@ -67,13 +74,28 @@
                     );
             }
         
-        }, true).SetLoops(-1).SetId("HomeSingle");
+        }, true).SetLoops(-1).SetId(DemoId);
+    }
+
+    // Puts the icons, finger, tap circle and count back to the start of a cycle.
+    void resetDemo() {
+        // The reset walks the Power images and uses the same index into gauge, so Gauge
+        // must have at least as many entries.
+        for (int i = 0; i < power.Length; i++)
+        {
+            power[i].sprite = powerOff;
+            gauge[i].sprite = gaugeOn;
+        }
+        finger.SetLocalScaleXY(1f);
+        finger.SetEulerAnglesZ(36);
+        circle.SetLocalScaleXY(0);
+        count = 0;
     }
 
     void OnDisable() {
-        // Stops only the tween with the "HomeSingle" id, and it is not rebuilt when the panel is
-        // enabled again.
-        DOTween.Kill("HomeSingle");
+        // Stops the loop and any tap still under way, which may leave the finger half pressed.
+        // OnEnable resets the pose and plays the demo again.
+        DOTween.Kill(DemoId);
         endAnimation();
     }
 
@@ -96,5 +118,11 @@
     }
     void OnEnable() {
         startAnimation();
+        // The first enable comes before Start, which then begins the demo itself.
+        if (demoReady)
+        {
+            resetDemo();
+            playDemo();
+        }
     }
 }
